When a leader has checked or unchecked extra processes for an employee and has not saved yet, choosing another bill or employee, by typing or by tapping a bag or employee card, throws those changes away without a word, and so does the close button. The form should first say that unsaved changes exist, roughly how many, and ask whether to give them up. Refusing must leave the selection, the text boxes, the changes and any save waiting for its card as they were. Agreeing carries on as today and cancels a waiting save. Without unsaved changes nothing should be asked.

The checks a leader makes in this form live only in employeeProcessPermissionsDs until a permission card is tapped. SetListDataSource assigns a fresh result of GetEmployeeProcess to that field, so whatever was pending in the old set is gone the moment it runs. Nothing on the way there looks at whether anything was pending. That is the gap: the work is lost as a side effect of choosing something else.

There are several doors into that loss. The four text handlers set eventing and go straight to their lookup. The employee card path takes the new employeeID at once, and the comment just below says the old employee's rows are dropped. The bag card path takes the new productBillID as soon as the bag has a bill. btnClose_Click simply calls this.Close(). All of them need the same question, so I want one method that decides and asks, here called ConfirmDiscardChanges, and a short call at each door.

Asking inside SetListDataSource looks tempting because it is a single place, but it is too late. By then the handlers have already overwritten the ids and the text boxes, so a refusal would have to undo a half-finished switch. It would also miss the close button, and a lookup that finds nothing, which empties the set without any reload. Asking before anything is assigned makes a refusal cheap.

For the text handlers the question therefore comes before the search. Both outcomes of the lookup cost the pending rows, so it makes no sense to wait for the result. For cards it is the other way round: I ask only once the employee has been found, or once the bag is known to have a bill, because a tap that leads nowhere does not touch the working set and should not raise a question.

A refusal in a text handler leaves one thing to repair. The box already holds the newly typed value while employeeID or productBillID still refer to the old choice. I need the earlier texts back, and the boxes themselves can no longer supply them. I keep four strings, shownLotNo, shownStyleName, shownEmployeeNo and shownEmployeeName, and RestoreShownSelection writes them back.

The question is where to fill those strings. Doing it in every handler means many scattered assignments that can drift apart. SetListDataSource is the better spot: pending rows belong to a set it loaded, and its callers should have written the four boxes by the time they call it. One copy there describes exactly the selection to which the pending rows belong. If a caller ever fills the boxes afterwards, the copy would be stale, so that order is worth checking when a new caller appears.

Writing the boxes back raises TextChanged again. The handlers return at once when eventing is true, so the restore has to happen before the flag is cleared. Each guarded text handler does it in that order: restore, set eventing to false, return. The card paths need no restore, since they write the boxes only after the question has been answered with yes.

To decide whether there is something to lose I use GetChanges on the employeeProcessPermissions table and treat null as nothing pending. This compares well with a separate dirty flag, which every toggle and every save would have to maintain. Row states also give the right answer when a leader checks a process and unchecks it again: an added row that is deleted disappears from the table, so there is no change left and no question.

Take employee number "1001" with two processes newly checked and one stored process unchecked, and then "1002" typed into the number box. With the present lines the handler sets isSave to false and searches for "1002" directly; nobody is told about the three changes. With the new lines the dialog says 新增2道 and 取消1道 and asks whether to give them up. On no, txtEmployeeNo shows "1001" again and the three rows are still pending. On yes, the search for "1002" runs as before.

The armed save needs care. In three of the text handlers isSave is cleared right after eventing is set, so the question must stand before that line; otherwise a refusal would still cancel a save that is waiting for its card. The name handler has no such line at all, so today a typed name leaves isSave as it was. If the leader agrees to give the changes up, a waiting save has nothing left to write, so ConfirmDiscardChanges clears isSave itself on yes. That covers every door in the same way.

The counts come from Select with DataViewRowState.Added and DataViewRowState.Deleted. I add each part to the message only when its count is above zero. A row can also be merely modified, for instance if a card number has been written onto it, and then the message still makes sense without claiming zero additions and zero removals. The message starts with shownEmployeeName, not the text box, because the box may already contain what was just typed.

The dialog is modal, but a card tap might still be delivered while it is open. In the text and card paths eventing is already true, so such a tap should be turned away. The close button does not set it. I have the method remember the flag, set it for the duration of the dialog and put the old value back, so that all callers are protected alike and none finds its own flag altered.

Agreeing does not reject the rows. The code that follows already replaces or empties the set, and on closing the form is going away. Rejecting them in the helper would leave the check marks out of step with the data for a moment, and for longer if a closed form were ever shown again. The callers I know of create the form with its parameterless constructor, and that stays as it is, so they need no change. Only the close button asks; any other way of closing the form behaves as it does now.

A test should pin down both answers at each door. With one pending addition, a refusal must leave employeeID, productBillID, the four boxes, the pending row and isSave as they were, and agreement must lead to the normal switch with isSave false. With no pending rows, and after a check that is immediately undone, no dialog may appear. A bag card without a bill must not ask either, and a refusal at the close button must keep the form open.

@@ -76,6 +76,23 @@
         /// </summary>
         private bool isSave = false;
         private int updateIndex =1;
+        /// <summary>
+        /// Lot number shown when the working set was last loaded; written back when the user keeps
+        /// the unsaved changes.
+        /// </summary>
+        private string shownLotNo = String.Empty;
+        /// <summary>
+        /// Style name shown when the working set was last loaded.
+        /// </summary>
+        private string shownStyleName = String.Empty;
+        /// <summary>
+        /// Employee number shown when the working set was last loaded.
+        /// </summary>
+        private string shownEmployeeNo = String.Empty;
+        /// <summary>
+        /// Employee name shown when the working set was last loaded.
+        /// </summary>
+        private string shownEmployeeName = String.Empty;
         #endregion
         /// <summary>
         /// 员工额外工序窗体构造函数('按款号' 和'按员工')
@@ -101,6 +118,14 @@
             if (eventing)
             { return; }
             eventing = true;
+            // Both outcomes of the lookup drop the working set, so unsaved changes are asked about
+            // first; keeping them puts the earlier texts back.
+            if (!ConfirmDiscardChanges())
+            {
+                RestoreShownSelection();
+                eventing = false;
+                return;
+            }
             isSave = false;
             // Looks the bill up by order number alone, with the other conditions left empty; only
             // the first result is used.
@@ -152,6 +177,13 @@
             if (eventing)
             { return; }
             eventing = true;
+            // Same question as in the order number handler, before the bill is replaced.
+            if (!ConfirmDiscardChanges())
+            {
+                RestoreShownSelection();
+                eventing = false;
+                return;
+            }
             isSave = false;
             // Looks the bill up by style name only; when several bills share a style, the first
             // returned one is taken.
@@ -199,6 +231,14 @@
             if (eventing)
             { return; }
             eventing = true;
+            // Another employee, or none, drops the current employee's unsaved changes, so the user
+            // is asked before the search.
+            if (!ConfirmDiscardChanges())
+            {
+                RestoreShownSelection();
+                eventing = false;
+                return;
+            }
             isSave = false;
             // Searches employees by number, with the name left empty; the first match wins.
             YFEmployeeDataSetByCondition yfEmployees = pdaDataLayer.GetYFEmployeeByCondition("", txtEmployeeNo.Text.Trim(), "",-1,-1,-1);
@@ -238,6 +278,13 @@
             if (eventing)
             { return; }
             eventing = true;
+            // Same question as in the employee number handler.
+            if (!ConfirmDiscardChanges())
+            {
+                RestoreShownSelection();
+                eventing = false;
+                return;
+            }
             // Searches employees by name only; the first match supplies id, number and name.
             YFEmployeeDataSetByCondition yfEmployees = pdaDataLayer.GetYFEmployeeByCondition(txtEmployeeName.Text.Trim(), "", "",-1,-1,-1);
             if (yfEmployees.employees.Count == 0)
@@ -397,6 +444,12 @@
             // delete rows.
             listProductBillProcess.ProcessCheckedChanged -= new CheckProcess(listProductBillProcess_ProcessCheckedChanged);
             listProductBillProcess.ClearChecked();
+            // Remembers the texts of the selection this working set belongs to; the callers have
+            // filled the boxes before they get here.
+            shownLotNo = txtSingleOrderNo.Text;
+            shownStyleName = txtStyleName.Text;
+            shownEmployeeNo = txtEmployeeNo.Text;
+            shownEmployeeName = txtEmployeeName.Text;
             // Replaces the working set with the employee's stored permissions for the current
             // style.
             employeeProcessPermissionsDs = pdaDataLayer.GetEmployeeProcess(employeeID, styleName);
@@ -573,7 +626,8 @@
                         PDAMessageBox pda = new PDAMessageBox("员工查询出错,方法名:GetEmployeeInfoByCardNo,参数cardNo=" + e.CardNo + "!", "员工查询出错", MessageBoxButtons.OK);
                         pda.Show();
                     }
-                    else
+                    // Asked only once the employee is known; a refusal leaves everything as it is.
+                    else if (ConfirmDiscardChanges())
                     {
                         employeeID = pds.employees[0].employeeID;
                         txtEmployeeName.Text = pds.employees[0].employeeName;
@@ -597,7 +651,8 @@
                 // list before the permissions.
                 if (!isSave)//取包
                 {
-                    if (bagDataSetByID.productBill.Count > 0)
+                    // A bag without a bill changes nothing, so the question comes after the count.
+                    if (bagDataSetByID.productBill.Count > 0 && ConfirmDiscardChanges())
                     {
                         productBillID = bagDataSetByID.productBill[0].productBillID;
                         styleName = bagDataSetByID.productBill[0].styleName;
@@ -716,7 +771,61 @@
         /// <param name="e"></param>
         private void btnClose_Click(object sender, EventArgs e)
         {
+            // Unsaved changes would be lost with the form, so a refusal keeps it open.
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
             this.Close();
+        }
+        /// <summary>
+        /// 有未保存的额外工序修改时,询问是否放弃。
+        /// </summary>
+        /// <returns>true when nothing is pending or the user gives the changes up</returns>
+        private bool ConfirmDiscardChanges()
+        {
+            // Same test as the save button: null means no row was added, deleted or modified.
+            if ((employeeProcessPermissionsDs == null) || (employeeProcessPermissionsDs.employeeProcessPermissions.GetChanges() == null))
+            {
+                return true;
+            }
+            int addedCount = employeeProcessPermissionsDs.employeeProcessPermissions.Select("", "", DataViewRowState.Added).Length;
+            int deletedCount = employeeProcessPermissionsDs.employeeProcessPermissions.Select("", "", DataViewRowState.Deleted).Length;
+            // Only counts above zero are named in the message.
+            string detail = "";
+            if (addedCount > 0)
+            {
+                detail += "新增" + addedCount.ToString() + "道。";
+            }
+            if (deletedCount > 0)
+            {
+                detail += "取消" + deletedCount.ToString() + "道。";
+            }
+            // The guard is held while the dialog is open, so a card tapped meanwhile is ignored;
+            // afterwards the caller gets its own value back.
+            bool wasEventing = eventing;
+            eventing = true;
+            PDAMessageBox pda = new PDAMessageBox(shownEmployeeName + "的额外工序修改还没有保存。" + detail + "是否放弃这些修改？",
+                "放弃修改确认", MessageBoxButtons.YesNo);
+            bool isDiscard = pda.ShowDialog() == DialogResult.Yes;
+            eventing = wasEventing;
+            if (isDiscard)
+            {
+                // A save waiting for its card has nothing left to write.
+                isSave = false;
+            }
+            return isDiscard;
+        }
+        /// <summary>
+        /// 恢复输入框中原来的单和员工信息。
+        /// </summary>
+        private void RestoreShownSelection()
+        {
+            // Called while eventing is set, so these writes start no lookup.
+            txtSingleOrderNo.Text = shownLotNo;
+            txtStyleName.Text = shownStyleName;
+            txtEmployeeNo.Text = shownEmployeeNo;
+            txtEmployeeName.Text = shownEmployeeName;
         }
         #region 对列表点击事件
 
